A custom channel whose stored number contains anything besides digits is sent in part: the digits before the bad character go out to the device, then sending stops without a sign. The set can end up on a channel nobody chose. We want a channel number to be sent either completely or not at all, on both the switch and the infrared path. Valid numbers must produce the same digits in the same order as today.

Send walks ChannelNumber one character at a time and converts each character just before it sends it. Conversion and sending therefore alternate, and a character that Convert.ToByte or Convert.ToInt32 rejects is only discovered once everything ahead of it has already gone out. The resulting FormatException lands in the empty catch, so the method ends quietly with the device holding a fragment of the number. The header comment even states this: digits already sent stay sent.

Take "12a" with isUV true. Today the loop sends a packet carrying 1 and 0xff, then one carrying 2 and 0xff, and then fails on "a". A receiver that acts on what it has been given is probably left tuning to 12, which is not what was stored. An inner space does the same: "1 2" sends 1 and stops. Such values seem reachable, because the page that adds a channel stores the trimmed text of its number field, and trimming leaves inner characters alone. Whether that field restricts its keyboard to digits still has to be checked, but saved channels would deserve the same care either way.

The cure is to separate the two steps: read the whole number into an array of digits first, and start sending only if every character qualified. I put the reading into a private method, GetChannelDigits, which returns null for an unusable number, and Send returns early on null. Both branches then take their value from the same array, so the switch path and the infrared path cannot disagree about what counts as a digit. With "12a" the new code sends nothing at all. With "25" the array is 2, 5, and the switch path still sends 2 with 0xff and then 5 with 0xff.

I considered dropping the bad characters and sending the rest, so that "1 2" would become 12. That is a guess about intent, and for "12a" it would send exactly the fragment that is the problem now. Converting in advance with Convert.ToByte and letting the existing catch absorb the failure would also work, but it hides the rule inside an exception. An explicit comparison against '0' and '9' states it plainly, and it accepts the same characters as the single-character conversions do. char.IsDigit would be wrong here, since it also accepts digits from other scripts, for which subtracting '0' gives nonsense.

Edge cases keep their results. A null ChannelNumber sends nothing today because of the swallowed exception, and it sends nothing afterwards through the null return. An empty string gives an empty array, so the loop body never runs. The try and catch stay, because a failure inside the send call itself can still interrupt a valid number halfway; checking the text cannot prevent that, and the header comment should keep saying so while describing the new check.

A test should capture the packets passed to the sender and pin down that "12a", "1 2" and null yield none on either path, that "25" yields two packets in order, and that "05" keeps its leading zero. Send keeps its signature and still returns nothing, so callers need no change. The one difference they can notice is that a malformed number no longer moves the device partway.

@@ -1,7 +1,8 @@
 /*
  * Sends a stored channel number to a device one digit at a time through the shared Control sender,
- * either as a switch command or as an infrared key code. Any exception, such as a non-digit
- * character or a null ChannelNumber, stops the loop silently, and digits already sent stay sent.
+ * either as a switch command or as an infrared key code. The whole ChannelNumber is checked first:
+ * if it is null or holds anything but the digits 0 to 9, nothing is sent. An exception while
+ * sending still stops the loop silently, and digits already sent stay sent.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,18 +22,23 @@
         {
             try
             {
-                for (int i = 0; i < ChannelNumber.Length; i++)
+                var digits = GetChannelDigits();
+                if (digits == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < digits.Length; i++)
                 {
                     if (isUV)
                     {
                         // On the UV path each digit becomes the first data byte followed by 0xff,
                         // so "25" sends two packets carrying 2, then 5.
-                        byte data = Convert.ToByte(ChannelNumber.Substring(i, 1));
+                        byte data = digits[i];
                         Control.ControlBytesSend(Command.SetCommonSwitch, subnetID, deviceID, new byte[] { data, 0xff }, SendCount.Three);
                     }
                     else
                     {
-                        int number = Convert.ToInt32(ChannelNumber.Substring(i, 1));
+                        int number = digits[i];
                         // Random.Next(0, 255) excludes 255, so the last data byte of each packet
                         // is a fresh value in 0–254.
                         var randomNumber = new Random().Next(0, 255);
@@ -50,5 +56,26 @@
             {
             }
         }
+
+        // Reads the whole ChannelNumber before anything is sent. Returns null unless every
+        // character is a digit from 0 to 9, so a malformed number never goes out in part.
+        private byte[] GetChannelDigits()
+        {
+            if (ChannelNumber == null)
+            {
+                return null;
+            }
+            var digits = new byte[ChannelNumber.Length];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                char c = ChannelNumber[i];
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+                digits[i] = (byte)(c - '0');
+            }
+            return digits;
+        }
     }
 }
